The timetable popup gives no help to a player who gets stuck. Once the chips are draggable, nothing happens until a correct drop, however long the player waits. I want an optional idle hint. If no correct drop comes within a delay that designers can set, the flash tips show again. Setting the delay to zero, the default, keeps today's behaviour.

Today the popup has a fixed order of events. `PlayMoveToStartSlotAnim` waits 0.8 s, moves every item to its start slot, waits another 0.5 s and then enables `UGUIDrag` and `CollisionTriggerTool` on each item. After that, the popup's drag flow only reacts when `OnItemHover` reports a correct drop. `PlayPlaceItemSuccessAnim` then calls `HideFlashTips`, and the popup closes once `m_RightChooseCount` reaches `CHIP_COUNT`. `ShowFlashTips` exists, and `HideFlashTips` already kills a running fade before fading out. Nothing in the popup's own drag flow brings the tips back, so a player who hesitates gets no nudge. Any showing of tips probably depends on other code calling `ShowFlashTips` once.

I want a single inspector value, `m_IdleHintDelay` in seconds, with 0 meaning off. A zero default keeps every existing scene and test unchanged. The hint runs as a coroutine, started at the end of `PlayMoveToStartSlotAnim` right after dragging is enabled. Starting it earlier would count the 1.3 s intro as idle time. The coroutine does not keep its own timestamp, which `OnItemHover` would have to reset. Instead it takes a snapshot of `m_RightChooseCount` and waits until either the delay passes or the count changes. A change means the player made progress, so the timer restarts. If the delay passes with no change, it calls `ShowFlashTips` and then waits for the next correct drop before it counts idle time again. That way the tips do not keep re-fading while they are already visible. Hiding needs no new code, because `PlayPlaceItemSuccessAnim` already calls `HideFlashTips` on every correct drop.

This needs a new field and a new coroutine next to the existing animation coroutine. `OnItemHover` and `AddProgress` stay as they are, because the counter they already raise is the progress signal. The loop ends once `m_RightChooseCount` is no longer below `CHIP_COUNT`, so it cannot outlive a finished puzzle. `ClosePopup` already calls `StopAllCoroutines`, which also stops it on an early close. `ShowFlashTips` indexes `m_FlashTips[0]`, so the hint starts only when the delay is positive and at least one tip is assigned. A popup with no tips and a delay set therefore does not throw.

Take an example with `m_IdleHintDelay` set to 5. Dragging is enabled at about 1.3 s. If the player does nothing, the tips fade in at about 6.3 s. Today they would not appear at all from this flow. If the player places one chip at 4 s, the counter goes from 0 to 1 and the wait restarts. The tips then appear at about 9 s unless another chip lands first. With the delay at 0, the coroutine never starts and the popup behaves exactly as now.

A test should open the popup with a small delay and call `MoveItemToStartSlot`. After the delay passes, it should check that the parent of the first flash tip is active. A second case should make a correct drop before the delay passes and check that the tips are not shown at that moment. The existing test that expects `""` as the progress text after a wrong drop is unaffected.

@@ -14,6 +14,10 @@
     public Transform m_Progress;
     public Transform[] m_FlashTips;
     public Image m_Bg;
+    /// <summary>
+    /// Seconds without a correct drop before the flash tips are shown again. 0 turns the hint off.
+    /// </summary>
+    public float m_IdleHintDelay = 0f;
 
     /// <summary>
     /// Counts correct drops. The popup closes once it reaches CHIP_COUNT.
@@ -87,6 +91,34 @@
             m_DragItemList[i].GetComponent<UGUIDrag>().enabled = true;
             m_DragItemList[i].GetComponent<CollisionTriggerTool>().enabled = true;
         }
+        // The idle timer starts only once the chips can be dragged.
+        if (m_IdleHintDelay > 0f && m_FlashTips.Length > 0)
+        {
+            StartCoroutine(PlayIdleHintLoop());
+        }
+    }
+
+    public IEnumerator PlayIdleHintLoop()
+    {
+        while (m_RightChooseCount < CHIP_COUNT)
+        {
+            int countAtStart = m_RightChooseCount;
+            float elapsed = 0f;
+            while (elapsed < m_IdleHintDelay && m_RightChooseCount == countAtStart)
+            {
+                elapsed += Time.deltaTime;
+                yield return null;
+            }
+            if (m_RightChooseCount == countAtStart)
+            {
+                ShowFlashTips();
+                // The tips stay until the next correct drop hides them, then idle time counts again.
+                while (m_RightChooseCount == countAtStart)
+                {
+                    yield return null;
+                }
+            }
+        }
     }
 
     public void AddProgress(Vector3 pos)
